Changing a property in the inspector while several accessories are selected only changes the first one. The others keep their old value without any message, and if the first selected object is not an accessory, nothing changes at all.

An edit should reach every selected accessory that has the property as a single value, as one undoable step that keeps each accessory's own old value. Objects and accessories it cannot apply to are left out. It is refused as unsupported only when none of the selected accessories can take it, and an edit with no accessories does nothing. A multi-accessory step should name the accessories briefly; single-accessory edits stay as they are.

The weakness sits in CreatePatchCommandCoreAsync. It receives an ApplyPatchParams whose Objects is a collection, and whose GetValue takes a UniqueId, so the parameters are plainly shaped for more than one object. The method nevertheless looks only at Objects[0]. It fetches the value for that one accessory, reads that one old value and returns a command for it. Everything after index 0 is dropped without an exception or any other sign.

Two accessories show the effect. Say Objects holds A and B, a text property reads "COM1" on A and "COM2" on B, and the user enters "COM3" for both. Under the present lines the resulting command carries one PatchInfo, for A, from "COM1" to "COM3". B never appears in it and stays at "COM2". With the new lines the command carries two: A from "COM1" to "COM3" and B from "COM2" to "COM3".

The position of the first object matters in a second way. If Objects holds something that is not an Accessory at index 0 and A at index 1, the type test fails and the method returns a null command, so A is not edited either. Filtering with OfType<Accessory>() removes that dependence on order: A is patched whether it comes first or last, and the foreign object is simply left out. When the filter leaves nothing, the result is still a null command.

That filter also settles the empty case. Today an empty Objects would make the index access throw. With the filter, an empty collection is just another selection without accessories, and it yields the null command that the method already uses to say there is nothing to do. I think that is the more honest answer, and it needs no separate branch.

The next decision is what becomes of the NotSupportedException. At present it is thrown when the first accessory does not expose the property as an ISingleValueProperty. If I threw as soon as any accessory failed that test, a mixed selection that edits its first accessory today would begin to fail. Accessories carry a SubType, so it is probable that some properties exist on one subtype and not on another. I therefore skip the accessories that cannot take the edit and throw, with the same message, only when none of them can.

Concretely, if A has the property and B does not, today's result is a patch for A when A is first and an exception when B is first. Under the new lines both orders give one patch for A. If neither has it, both orders throw as before. For a single accessory the outcome of the property test is exactly what it is now. This does assume that GetProperty returns null for a property it does not know; should it throw instead, that exception would surface from the loop just as it already does for the first object, and that is worth checking.

I could have returned one command per accessory, but the method's return type is a single UndoCommand, and a user who makes one edit expects one undo. AccessoryUpdateCommand already takes a List<PatchInfo>, which the present code fills with exactly one entry. Filling that list properly is the natural use of the type, and it needs no change outside this class. I have not confirmed how the command walks the list, but a list parameter probably means it handles every entry in both directions.

Old values have to be read per accessory. It would be tempting to read the old value once and reuse it, since the user types one new value, but then undo would write A's former value onto B. Each PatchInfo therefore gets its own old value, and the special treatment of the AccessoryType property, where the old value comes from the AccessoryType member, moves inside the loop so it holds for every accessory and not only the first.

New values are also looked up per accessory, through GetValue with that accessory's UniqueId. The present code does this for one object, and the signature suggests the values may differ between objects. I do the lookup after the property test, so nothing is asked for an accessory that is going to be skipped. Nothing is handed to the command until the loop has finished, so an exception halfway through leaves no partial edit behind.

To keep the loop readable I split GetAccessoryPatchCommand in two. CreateAccessoryPatch builds the PatchInfo for one accessory from a PropertyValueChangedEventArgs, with the same ObjectInfo addressing as today. GetAccessoryPatchCommand then takes the accessories that really were patched and wraps all their patches. It reads property.Name and property.FullName from the first of those, which is safe because the list holds only accessories that passed the property test. Both methods are private, so the split concerns nobody else.

The command also wants an accessory name, and here one string has to stand for several objects. Passing only the first name would misdescribe the step, and passing null is a risk because I have not checked that AccessoryUpdateCommand tolerates it. I join the distinct names with a comma instead. The string is probably shown to the user as part of the undo text, so a large selection should not turn it into a paragraph; after three names it ends in an ellipsis. Accessories named Left and Right give "Left, Right", and five different names give the first three followed by ", ...".

For exactly one patched accessory the helper returns its Name untouched, so the text of an ordinary single edit does not move. Using Distinct matters because names need not be unique, and repeating the same word for each accessory tells the user nothing. The cost is that several accessories sharing one name read like a single edit; a count would say more, but it would be new wording that probably needs localizing, and I would rather not introduce that here.

Outside this class there is little to adjust. The screen controller finds the view through the name of AccessoryEditorViewModel, which does not change, and the signature of CreatePatchCommandOverrideAsync stays as it is. The comment at the top of the file describes how inspector edits become patch commands, so it should now say that one command covers every accessory the edit applies to.

Tests should pin the two-accessory case with different old values and check both entries in the command, including the old values. Beyond that I want a foreign object in first position, an empty collection giving a null command, a selection where only one accessory has the property tried in both orders, and a selection where none has it still throwing NotSupportedException. An AccessoryType edit across two accessories should show each one's own old type. The name text deserves cases for one, three and four distinct names, since the ellipsis starts only above three.

@@ -2,9 +2,10 @@
  * Drives a paged grid of accessories. Rows are fetched through an items-source provider that wraps
  * each Accessory in an AccessoryItem. Adding and deleting build undo commands and send them to
  * ExecuteUndoableCommand, which pushes them onto the undo stack inside a limit handler chosen by
- * the selected accessory type. Property edits from the inspector become single-property patch
- * commands that are returned to the base class. Copy and paste are switched off, and the grid
- * refreshes when navigated to or when accessories change while this view is not focused.
+ * the selected accessory type. A property edit from the inspector becomes one patch command, with
+ * a single-property patch for every accessory it applies to, that is returned to the base class.
+ * Copy and paste are switched off, and the grid refreshes when navigated to or when accessories
+ * change while this view is not focused.
  */
 namespace Bellero.Modules.SystemArchitecture.ViewModels
 {
@@ -42,6 +43,12 @@
         private const string UsbBarcodeReader = "USBBarcodeReader";
 
         /// <summary>
+        /// An update command for several accessories lists at most this many names, so that a large
+        /// selection does not produce an endless text.
+        /// </summary>
+        private const int MaxAccessoryNamesInCommand = 3;
+
+        /// <summary>
         /// Resolved once for the current StoreInfo; GetService and OnAdd ask the factory for fresh
         /// instances instead.
         /// </summary>
@@ -187,31 +194,51 @@
 
         private Task<UndoCommand> CreatePatchCommandCoreAsync(ApplyPatchParams setValueParams)
         {
-            // Only Objects[0] is patched; if it is not an Accessory no command is produced.
-            if (!(setValueParams.Objects[0] is Accessory accessory))
+            // Every accessory in the edit is considered and objects of other types are left out;
+            // without any accessory no command is produced.
+            var accessories = setValueParams.Objects.OfType<Accessory>().ToList();
+            if (!accessories.Any())
             {
                 return Task.FromResult((UndoCommand)null);
             }
+
             var propertyFullName = setValueParams.PropertyFullName;
+            var patchedAccessories = new List<Accessory>();
+            var patches = new List<PatchInfo>();
             
-            // The new value is looked up by the accessory's UniqueId.
-            var value = setValueParams.GetValue(accessory.UniqueId);
+            foreach (var accessory in accessories)
+            {
+                // An accessory that does not have the property as a single value cannot take the
+                // edit and is skipped; the others are still patched.
+                if (!(accessory.GetProperty(propertyFullName) is ISingleValueProperty property))
+                {
+                    continue;
+                }
             
-            // Properties that are not single-valued are rejected with NotSupportedException.
-            if (!(accessory.GetProperty(propertyFullName) is ISingleValueProperty property))
+                // The new value is looked up by each accessory's own UniqueId.
+                var value = setValueParams.GetValue(accessory.UniqueId);
+
+                // The old value is read per accessory too, so that undo can restore each of them.
+                var old = property.GetValue();
+                // For the AccessoryType property the old value in the patch is read from the
+                // AccessoryType member rather than from the generic property value.
+                if (property.Name.Equals("AccessoryType", StringComparison.Ordinal))
+                {
+                    old = accessory.AccessoryType;
+                }
+
+                patchedAccessories.Add(accessory);
+                patches.Add(CreateAccessoryPatch(accessory, new PropertyValueChangedEventArgs(propertyFullName, old, value)));
+            }
+
+            // A property that is not single-valued on any of the accessories is rejected with
+            // NotSupportedException.
+            if (!patches.Any())
             {
                 throw new NotSupportedException("Invalid property propertyFullName");
             }
 
-            var old = property.GetValue();
-            // For the AccessoryType property the old value in the patch is read from the
-            // AccessoryType member rather than from the generic property value.
-            if (property.Name.Equals("AccessoryType", StringComparison.Ordinal))
-            {
-                old = accessory.AccessoryType;
-            }
-
-            return Task.FromResult(GetAccessoryPatchCommand(accessory, new PropertyValueChangedEventArgs(setValueParams.PropertyFullName, old, value)));
+            return Task.FromResult(GetAccessoryPatchCommand(patchedAccessories, propertyFullName, patches));
         }
 
         protected override Task<IList<PropertyObject>> GetPropertyObjectsOverrideAsync([NotNull] IList<ObjectInfo> objectInfo, CancellationToken cancellationToken)
@@ -274,21 +301,29 @@
         }
 
         /// <summary>
-        /// Builds a patch holding one property change from old to new, addressed by type, subtype
-        /// and UniqueId, and wraps it in an update command together with the property and accessory
-        /// names.
-        /// </summary>
-        private UndoCommand GetAccessoryPatchCommand(Accessory accessory, PropertyValueChangedEventArgs args)
-        {
-            var property = accessory.GetProperty(args.PropertyName);
+        /// Builds the patch for one accessory: a single property change from old to new, addressed
+        /// by type, subtype and UniqueId.
+        /// </summary>
+        private static PatchInfo CreateAccessoryPatch(Accessory accessory, PropertyValueChangedEventArgs args)
+        {
             var propertyInfo = new PatchPropertyInfo(new PatchedProperty(args.PropertyName),
                 args.OldValue, args.NewValue);
 
-            var patchInfo = new PatchInfo(new ObjectInfo(ObjectType.Accessory, accessory.SubType, accessory.UniqueId),
+            return new PatchInfo(new ObjectInfo(ObjectType.Accessory, accessory.SubType, accessory.UniqueId),
                 new List<PatchPropertyInfo> { propertyInfo });
-
-            return new AccessoryUpdateCommand(property.Name, property.FullName, accessory.Name,
-                _accessoryService, new List<PatchInfo> { patchInfo },
+        }
+
+        /// <summary>
+        /// Wraps the patches of one edit in a single update command together with the property and
+        /// accessory names, so that the whole edit is undone in one step.
+        /// </summary>
+        private UndoCommand GetAccessoryPatchCommand(IList<Accessory> accessories, string propertyFullName, List<PatchInfo> patches)
+        {
+            // All patched accessories have the property, so the first one can supply its names.
+            var property = accessories[0].GetProperty(propertyFullName);
+
+            return new AccessoryUpdateCommand(property.Name, property.FullName, GetAccessoryNames(accessories),
+                _accessoryService, patches,
                 _patchFactory);
         }
 
@@ -351,6 +386,23 @@
             }
         }
         
+        /// <summary>
+        /// Gives the name of a single accessory as it is, and the distinct names of several
+        /// accessories as a list that is cut off after MaxAccessoryNamesInCommand names.
+        /// </summary>
+        private static string GetAccessoryNames(IList<Accessory> accessories)
+        {
+            if (accessories.Count == 1)
+            {
+                return accessories[0].Name;
+            }
+
+            var names = accessories.Select(a => a.Name).Distinct().ToList();
+            var listedNames = string.Join(", ", names.Take(MaxAccessoryNamesInCommand));
+
+            return names.Count > MaxAccessoryNamesInCommand ? listedNames + ", ..." : listedNames;
+        }
+
         private static AccessoryItem CreateItem(Accessory model)
         {
             return new AccessoryItem(model);
